Data columns sometimes show a believable reading that the source never sent. A '$' value with lower-case hex digits is cut short, so "$1f" is treated as 1. A '$' with no hex digits after it is treated as 0. Text that is not a number appears as "0.000V" or "0mV" where voltages are converted, and as "$00" in hex columns. Users cannot tell these from genuine values. Hex digits should be read in either case, and text that holds no number should appear as received in these places. Valid readings must look the same as today.

The trouble comes from two places that share one flaw: when the text is not fully understood, the code still produces a number. `Format` does this while it converts a '$' value to decimal. The voltage and hex helpers do it when their parse throws. In both cases the result looks exactly like a genuine reading, which is worse than showing something odd.

In `Format`, the digit loop accepts '0' to '9' and 'A' to 'F' and breaks on anything else. A lower-case digit is therefore treated as the end of the number. With "$3A9b" the loop reads 3, A and 9, stops at 'b', and yields "937". The full value is 15003. In a millivolt column shown as volts, that is "0.937V" today and "15.003V" once the last digit is read. The shorter "$1f" gives "1" today and should give "31", the same as "$1F".

The remedy there is another branch for 'a' to 'f' in the same shape as the upper-case one. I considered upper-casing the text first, or replacing the loop with a library hex parse. The library parse would reject trailing characters, whereas the loop stops at the first character it does not know and keeps what it has. Some source may depend on that, for example by sending a trailing space, so I keep the loop and its stopping rule.

The loop also has nothing to say when it reads no digit at all. For "$--" it breaks immediately, `value` is still 0, and the text becomes "0". I count the accepted digits and replace the text only if there is at least one. "$0" still becomes "0", because it does contain a digit, while "$--" and a bare "$" go on to the unit handling as they arrived. Testing `value` against 0 would not work, since it cannot separate a real zero from an absent one.

I leave the `int` accumulator alone. Eight hex digits such as "$FFFFFFFF" wrap to -1, and `GetHexText` turns that back into "$FFFFFFFF" through its four-digit format. Widening the accumulator would produce 4294967295, which `int.Parse` rejects, so a hex column would lose a conversion that works now.

In `GetVoltageText`, both converting branches start `textAsDouble` at 0, swallow the exception from `double.Parse`, and then format whatever the variable holds. For "--" the millivolt branch returns "0.000V" and the volt branch returns "0mV". If the assignment to `text` sits inside the `try`, after the parse, a failure skips it and the input survives. "1234" still becomes "1.234V" and "1.5" still becomes "1500mV". The volt branch keeps its `int` cast, and with it the truncation that its comment describes.

`GetHexText` has the same shape, with `intVal` starting at 0 and the formatting running whether or not the parse succeeded. "--" becomes "$00" today and stays "--" afterwards, while "26" still gives "$1A" and 256 still gives "$0100". A decimal number too large for an `int` also fails in `int.Parse`, so it currently shows as "$00". It will now show as the original decimal text, which at least tells the truth. The "$--" case needs both halves of the work: `Format` must not turn it into "0", and this helper must not turn it into "$00".

I prefer the untouched text to an empty string or an invented marker. An empty cell hides that something arrived, and a marker hides what it was. I also add no unit to text that failed to parse, because "--V" would suggest a measurement. The empty `catch (Exception)` blocks remain. What matters is that nothing after a failed parse relies on a made-up zero, and moving the assignment achieves that without a flag or a second return path.

The data labels pass themselves and their text to `Format` and take back the returned string, so they need no change. Two things still have to be checked. One is that whatever handles the other unit types tolerates a '$' text without digits, since it would have received "0" before. The other is that no source puts a suffix beginning with a lower-case 'a' to 'f' directly after its hex digits, because those letters now count as digits. I think such a suffix is unlikely, but it is the one input whose meaning changes beyond the intended repair.

Tests should pin "$1F" and "$1f" to the same result, "$3A9b" to its full value, and "$0" to zero. In a hex column, "$--" and "--" should come back unchanged, as should "--" in a millivolt column shown as volts. "1234", "26" and "$FFFFFFFF" belong beside them as guards for the valid path. The comments that promise "0.000V", "$00" and upper-case-only digits also have to be corrected, since they would otherwise describe the old results.

@@ -3,7 +3,7 @@
  * construction. The constructor maps the units string to a UType once. Format then converts a
  * '$'-prefixed hex value to decimal and dispatches on that type to a helper that appends a unit,
  * rescales, reformats or, for LEDs, recolours the passed label. Unknown or empty units leave the
- * text as it is.
+ * text as it is, and text that is not a number is never rescaled or reformatted as if it were 0.
  */
 using System;
 using System.Windows.Forms;
@@ -106,12 +106,14 @@
 				return "";
 			}
 
-			// A leading '$' marks hex. Only digits and upper-case A-F are read, and parsing stops
-			// at the first other character, so "$1F" becomes "31" and "$1f" becomes "1". The
-			// decimal text then flows into the unit handling below.
+			// A leading '$' marks hex. Digits and A-F in either case are read, and parsing stops
+			// at the first other character, so "$1F" and "$1f" both become "31". The decimal text
+			// then flows into the unit handling below. Without any hex digit after the '$', as in
+			// "$--", there is no number to convert and the text is kept as it is.
 			if (text[0] == '$')
 			{
 				int value = 0;
+				int numDigits = 0;
 				for (int len = text.Length, i = 1; i < len; i++)
 				{
 					char c = text[i];
@@ -125,11 +127,20 @@
 						value = (value * 16) + (c - 'A' + 10);
 					}
 					else
+					if (c >= 'a' && c <= 'f')
+					{
+						value = (value * 16) + (c - 'a' + 10);
+					}
+					else
 					{
 						break;
 					}
-				}
-				text = value.ToString();
+					numDigits++;
+				}
+				if (numDigits > 0)
+				{
+					text = value.ToString();
+				}
 			}
 
 			switch (uType)
@@ -191,17 +202,16 @@
             switch (sourceType)
             {
                 // Millivolt source shown as volts: "1234" becomes "1.234V", and text that fails to
-                // parse is shown as "0.000V".
+                // parse is left unchanged, without a unit.
                 case UType.MILLIVOLT:
                     if (prefs_voltageDisplayType == UType.VOLT)
                     {
-                        double textAsDouble = 0;
                         try
                         {
-                            textAsDouble = double.Parse(text);
+                            double textAsDouble = double.Parse(text);
+                            text = (textAsDouble / 1000).ToString("0.000") + "V";
                         }
                         catch (Exception) { }
-                        text = (textAsDouble / 1000).ToString("0.000") + "V";
                     }
                     else
                     {
@@ -210,16 +220,16 @@
                     break;
                 case UType.VOLT:
                     // Volt source shown as millivolts: "1.5" becomes "1500mV". The int cast
-                    // truncates any fraction of a millivolt.
+                    // truncates any fraction of a millivolt. Text that fails to parse is left
+                    // unchanged, without a unit.
                     if (prefs_voltageDisplayType == UType.MILLIVOLT)
                     {
-                        double textAsDouble = 0;
                         try
                         {
-                            textAsDouble = double.Parse(text);
+                            double textAsDouble = double.Parse(text);
+                            text = ((int)(textAsDouble*1000)).ToString() + "mV";
                         }
                         catch (Exception) { }
-                        text = ((int)(textAsDouble*1000)).ToString() + "mV";
                     }
                     else
                     {
@@ -245,25 +255,23 @@
 
 		/// <summary>
 		/// Turns decimal text back into hex with a '$' prefix. Values 0 to 255 use two digits ("26"
-		/// gives "$1A"), other values at least four, and unparsable text becomes "$00".
+		/// gives "$1A"), other values at least four, and unparsable text is left unchanged.
 		/// </summary>
 		private string GetHexText(string text)
 		{
-			int intVal = 0;
 			try
 			{
-				intVal = int.Parse(text);
+				int intVal = int.Parse(text);
+				if (intVal >= 0 && intVal <= 255)
+				{
+					text = "$" + intVal.ToString("X2");
+				}
+				else
+				{
+					text = "$" + intVal.ToString("X4");
+				}
 			}
 			catch (Exception) {}
-
-			if (intVal >= 0 && intVal <= 255)
-			{
-				text = "$" + intVal.ToString("X2");
-			}
-			else
-			{
-				text = "$" + intVal.ToString("X4");
-			}
 
 			return text;
 		}
